In the Giants attack talent tree, a talent can be bought while its node is still locked. Clicking any node shows the price and the Evolve button as long as the talent is not owned yet, even behind a padlock. On a fresh save the player can buy a talent deep in the tree without any of the ones before it. Only unlocked nodes should be purchasable. A locked node should still show its description, but no price and no Evolve button. The tree's unlock rules should be written down once, so the display and the purchase check always agree.

Today the tree is drawn by `UpdateTreeDisplay`, which first switches every lock from index 1 upward and every overlay on. It then walks eighteen hand-written `if` blocks, one per talent flag in `GiantsAttackTalents`. Each block clears one overlay in `Inactive` and turns off zero or more entries in `Locks`. The unlock rules of the tree exist only in those blocks, as a sequence of `SetActive(false)` calls. Nothing can ask afterwards whether a given node is open.

That gap shows up in `Select`. It parses the node index from the clicked object's name and the talent index from its parent's name. It shows the description, and then does exactly one check: if the talent is already owned it returns. Otherwise it calls `ShowCost(index)` and turns on `EvolveButton`. Whether the node is still behind a lock is never looked at. `Evolve` only compares `Currency.gems` with `selectedCost`, so a locked talent can be bought as soon as the player has enough gems. The lock is purely decoration today.

Take a fresh save as an example, where every flag is false, and suppose the player clicks the node at index 1. Lock 1 is showing, because only talent 0 clears it. Under the present lines, `Select` finds `GiantsAttackTalents` for that talent false, shows the cost label for node 1 and turns on Evolve. Pressing it sets the flag and redraws. After the fix, the same click still shows the description, but no cost and no button, because nothing owned opens node 1. Once talent 0 is owned, node 1 behaves exactly as it does now.

To fix this I need a way to decide, from the saved flags alone, whether a node is open. That is the same knowledge the `if` chain encodes. I do not want a second hand-written copy of the rules in `Select`, because the two would drift apart the first time someone adds a branch to the tree. So I turn the chain into data: two static tables indexed by talent number. `talentOverlays` gives the overlay each talent clears. `talentUnlocks` gives the lock indices each talent opens. `UpdateTreeDisplay` then loops over the talents and applies both tables, and a new private `IsNodeUnlocked` reads `talentUnlocks` to answer the purchase question.

I also considered just reading `Locks[index].activeSelf` in `Select`. That looks simpler, but it ties the purchase rule to the current state of scene objects rather than to the save data. It would also break silently if `Locks` were ever shorter than `Selectors`, or if lock 0, which the loop never touches, were left active in the scene. Deriving the answer from `GiantsAttackTalents` keeps the save flags as the single source of truth. The existing code already treats them that way: every redraw starts from "all locked" and rebuilds from the flags.

A question of indexing sits underneath this. The comments describe the locks as nodes: lock 0 is "the first node", and each owned talent "unlocks the nodes after it". The overlay remapping fits that reading. Talent 2 clears overlay 3 and opens lock 2, and talent 3 clears overlay 2, so talent 3 sits on the node that talent 2 opens. Likewise talent 10 opens lock 12, which is the overlay talent 13 clears, and talent 13 in turn opens lock 13. So `Locks` and `Inactive` are probably indexed by node, the same index that `Select` parses from the clicked object's own name and uses for `Selectors` and `CostLabels`. `IsNodeUnlocked` therefore takes that node index, not the talent index. The scene layout should still be checked against this reading once.

The tables must reproduce the chain exactly. Reading the blocks in order gives the overlays 0, 1, 3, 2, 4, 5, 6, 7, 8, 10, 11, 9, 14, 12, 13, 15, 16, 17. The unlock lists are:
- talent 0 opens 1;
- talent 1 opens 3;
- talent 2 opens 5, 7 and 2;
- talent 3 opens 4;
- talent 5 opens 6;
- talent 7 opens 8;
- talent 8 opens 10 and 11;
- talent 9 opens 9 and 15;
- talent 10 opens 12 and 15;
- talent 11 opens 14;
- talent 13 opens 13;
- talent 15 opens 16;
- talent 16 opens 17.

Talents 4, 6, 12, 14 and 17 open nothing, so they get empty arrays. The order inside talent 2's list does not matter, because every call turns an object off and none reads state. Node 15 still appears under both talent 9 and talent 10, so it opens if either is owned. The old inline comment about that moves into the table's summary.

The redraw loop runs over `talentOverlays.Length`, which is 18. That matches `descriptions` and the highest flag index the old chain read, so the loop reads the same flags as before. The loop that resets `Locks` from index 1 and the `EnsureData` call stay as they are. Lock 0 is still never switched on, and `IsNodeUnlocked` returns true for node 0 to match that.

For any other node, `IsNodeUnlocked` walks the talents. For each owned talent it checks whether that talent's unlock list contains the node, returning true on the first match and false otherwise. With eighteen talents and at most three entries each, a plain nested loop is enough. It also avoids reaching for `System.Array`, which the file does not import.

In `Select`, the new check goes after the existing ownership check and before `ShowCost`. Both early returns leave the description panel showing, the cost labels cleared and `EvolveButton` off, so a locked talent reads like an owned one minus the purchase. That keeps the description useful for planning. The comment above those returns is reworded to cover both cases. I leave `Evolve` alone. Its button is only reachable after `Select` has turned it on. Ownership only grows and locks only open, so a node that was open when selected cannot become locked before Evolve is pressed.

Second example: a save that owns only talent 10, where the player clicks node 15. Under the old chain, lock 15 is cleared by talent 10, and `Select` would show the price whether or not the lock was open anyway. With the new lines, `IsNodeUnlocked(15)` finds talent 10 owned and its list holding 15, returns true, and the cost and button appear as before. Clicking node 9 in the same save finds nothing: talent 10's list does not hold 9, and only talent 9's list holds 9. Node 9 therefore shows its description with no price, where today it would be for sale.

Nothing public changes shape. `descriptions`, `UpdateTreeDisplay`, `Select`, `ShowCost`, `Evolve` and the serialized lists keep their names and signatures. The new tables and method are private, and no stored data is touched: the same `GiantsAttackTalents` flags are read and written. I also update the class header and the doc comment on `Inactive`, which now point at the table instead of describing the mapping inline.

A test should pin a few things. On an empty save, every node except 0 reports locked, and `Select` on node 1 leaves `EvolveButton` off. After owning talent 0, node 1 opens. Node 15 opens with either talent 9 or talent 10 alone. Finally, for every subset of owned talents, the new `UpdateTreeDisplay` leaves the same overlays and locks active as the old chain did. Checking just the single-talent cases is enough for that, since each talent's effects are independent of the others.

@@ -1,6 +1,7 @@
 /*
  * Runs the Giants attack talent tree: it shows which of the 18 talents are owned and which nodes
- * are still locked, and lets the player buy the selected talent with gems. Ownership lives in
+ * are still locked, and lets the player buy the selected talent with gems once an owned talent
+ * before it has unlocked its node. Ownership lives in
  * SaveLoadHandler.instance.data.GiantsAttackTalents, indexed by talent number. Select must run
  * before Evolve, because it records the talent index and node index that Evolve uses, and ShowCost
  * sets the price. Each purchase ends in UpdateTreeDisplay, which redraws the tree from the saved
@@ -20,7 +21,7 @@
 	public List<GameObject> Locks;
 	/// <summary>
 	/// Dim overlays for talents not yet owned; the overlay index does not always equal the talent
-	/// index (talent 2 clears overlay 3, and talent 3 clears overlay 2).
+	/// index (talent 2 clears overlay 3, and talent 3 clears overlay 2), see talentOverlays.
 	/// </summary>
 	public List<GameObject> Inactive;
 
@@ -58,6 +59,38 @@
 		"Increases damage by 10%.",
 		"Enraged: While below 40% life, your creatures will gain 10% armor and 25% Critical Strike chance."
 	};
+
+	/// <summary>
+	/// Overlay in Inactive that each talent index clears once owned; overlays follow node order,
+	/// so talent 2 clears overlay 3 and talent 3 clears overlay 2.
+	/// </summary>
+	private static readonly int[] talentOverlays = { 0, 1, 3, 2, 4, 5, 6, 7, 8, 10, 11, 9, 14, 12, 13, 15, 16, 17 };
+
+	/// <summary>
+	/// Nodes in Locks that each talent index opens once owned; node 15 opens if either talent 9
+	/// or talent 10 is owned, and node 0 needs no talent at all.
+	/// </summary>
+	private static readonly int[][] talentUnlocks =
+	{
+		new int[] { 1 },
+		new int[] { 3 },
+		new int[] { 5, 7, 2 },
+		new int[] { 4 },
+		new int[0],
+		new int[] { 6 },
+		new int[0],
+		new int[] { 8 },
+		new int[] { 10, 11 },
+		new int[] { 9, 15 },
+		new int[] { 12, 15 },
+		new int[] { 14 },
+		new int[0],
+		new int[] { 13 },
+		new int[0],
+		new int[] { 16 },
+		new int[] { 17 },
+		new int[0]
+	};
 	
 	void OnEnable () 
 	{
@@ -78,95 +111,33 @@
 
 		// Each owned talent clears its own overlay and unlocks the nodes after it; for example,
 		// owning talent 2 opens locks 2, 5 and 7.
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[0])
+		for (int t = 0; t < talentOverlays.Length; t ++)
 		{
-			Inactive[0].SetActive(false);
-			Locks[1].SetActive(false);
+			if (!SaveLoadHandler.instance.data.GiantsAttackTalents[t])
+				continue;
+			Inactive[talentOverlays[t]].SetActive(false);
+			for (int i = 0; i < talentUnlocks[t].Length; i ++)
+				Locks[talentUnlocks[t][i]].SetActive(false);
 		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[1])
+	}
+
+	/// <summary>
+	/// True when the node at this index among Locks, Selectors and CostLabels is open: node 0
+	/// always is, and any other node needs an owned talent that lists it in talentUnlocks.
+	/// </summary>
+	private bool IsNodeUnlocked(int node)
+	{
+		if (node == 0)
+			return true;
+		for (int t = 0; t < talentUnlocks.Length; t ++)
 		{
-			Inactive[1].SetActive(false);
-			Locks[3].SetActive(false);
+			if (!SaveLoadHandler.instance.data.GiantsAttackTalents[t])
+				continue;
+			for (int i = 0; i < talentUnlocks[t].Length; i ++)
+				if (talentUnlocks[t][i] == node)
+					return true;
 		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[2])
-		{
-			Inactive[3].SetActive(false);
-			Locks[5].SetActive(false);
-			Locks[7].SetActive(false);
-			Locks[2].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[3])
-		{
-			Inactive[2].SetActive(false);
-			Locks[4].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[4])
-		{
-			Inactive[4].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[5])
-		{
-			Inactive[5].SetActive(false);
-			Locks[6].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[6])
-		{
-			Inactive[6].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[7])
-		{
-			Inactive[7].SetActive(false);
-			Locks[8].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[8])
-		{
-			Inactive[8].SetActive(false);
-			Locks[10].SetActive(false);
-			Locks[11].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[9])
-		{
-			// Lock 15 opens if either talent 9 or talent 10 is owned.
-			Inactive[10].SetActive(false);
-			Locks[9].SetActive(false);
-			Locks[15].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[10])
-		{
-			Inactive[11].SetActive(false);
-			Locks[12].SetActive(false);
-			Locks[15].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[11])
-		{
-			Inactive[9].SetActive(false);
-			Locks[14].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[12])
-		{
-			Inactive[14].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[13])
-		{
-			Inactive[12].SetActive(false);
-			Locks[13].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[14])
-		{
-			Inactive[13].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[15])
-		{
-			Inactive[15].SetActive(false);
-			Locks[16].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[16])
-		{
-			Inactive[16].SetActive(false);
-			Locks[17].SetActive(false);
-		}
-		if (SaveLoadHandler.instance.data.GiantsAttackTalents[17])
-			Inactive[17].SetActive(false);
+		return false;
 	}
 
 	public void Select(GameObject g)
@@ -187,8 +158,11 @@
 		Description.gameObject.transform.parent.gameObject.SetActive(true);
 		Description.text = descriptions[data];
 		EvolveButton.SetActive(false);
-		// An owned talent shows its description but no cost and no Evolve button.
+		// An owned talent, or one whose node is still locked, shows its description but no cost and
+		// no Evolve button, so it cannot be bought ahead of the talents before it.
 		if (SaveLoadHandler.instance.data.GiantsAttackTalents[talentIndex])
+			return;
+		if (!IsNodeUnlocked(index))
 			return;
 		ShowCost(index);
 		EvolveButton.SetActive(true);
